When an Analytics policy is rejected because a queue's lower bound is above its upper bound, the logged error does not say what to fix. The alerts queue and the summaries queue produce identical wording, and a bad upload interval is reported as LowWatermark and HighWatermark although those settings are Min and Max. The first label also runs straight into the preceding sentence. The error should identify the queue and the real setting names along with the two values, so that whoever maintains the policy can correct the right entry. Which policies are accepted or rejected must not change.

PostParseValidation compares four pairs of bounds: QueueSize and UploadIntervalSeconds, once for AlertsQueue and once for SummariesQueue. When a lower bound is greater than its upper bound, it logs an error and returns null. The comparisons themselves look right to me. What is wrong is the explanation that goes with the rejection, and since the result is only null, that explanation is all anyone has to work from at this point.

The first fault is that the queue is never mentioned. The two QueueSize branches build their text from the same literals and differ only in which values they print, and the two UploadIntervalSeconds branches do the same. Both queues have settings with the same names, so a reader of the log has to guess the queue by matching numbers against the policy. If both queues hold the same numbers, even that does not work.

The second fault is that the interval branches carry the wrong labels. They read UploadIntervalSeconds.Min and UploadIntervalSeconds.Max but print them as LowWatermark and HighWatermark, which are the names used under QueueSize. It looks as if the watermark text was copied and only its opening was adapted. Someone who trusts the labels goes looking for watermarks in a setting that has none, or changes the queue size, which was fine all along.

Take a summaries queue with an upload interval of Min 60 and Max 30, everything else being in order. The present text is "ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy.LowWatermark: 60, HighWatermark: 30". The queue is absent, both names are wrong, and there is no space after the full stop. With the new code the same policy gives "ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy. SummariesQueue.UploadIntervalSeconds.Min: 60, SummariesQueue.UploadIntervalSeconds.Max: 30". The result is null both times.

For the size pair, take an alerts queue with LowWatermark 11 and HighWatermark 10. Today that logs "ValidateAndMigratePolicy - Invalid QueueSize Policy.LowWatermark: 11, HighWatermark: 10", and a summaries queue with those numbers logs exactly the same string. Afterwards the alerts case reads "ValidateAndMigratePolicy - Invalid QueueSize Policy. AlertsQueue.QueueSize.LowWatermark: 11, AlertsQueue.QueueSize.HighWatermark: 10", and the summaries case has SummariesQueue in both paths. Those labels were already correct; only the queue and the space were missing.

I could correct the four strings where they stand, but four hand-written variants of one sentence are how the interval labels probably went wrong to begin with. I prefer one private method, LogInvertedBounds, that owns the sentence and receives the queue, the setting, and the name and value of each bound. The calls take their names from nameof on the same members whose values they pass. A renamed member then carries its label along, and a label sitting next to a value from a different member is easy to spot.

The bound values go in as object. The comparisons do not tell me their numeric type, and the helper has no need to know it, because it only formats them. Boxing two numbers on a path that rejects a policy costs nothing worth considering. The ordering tests stay in PostParseValidation, where the strict greater-than remains readable beside the members it concerns, so equal bounds still pass: 10 with 10 is accepted as before. I do not want the helper to decide validity, since that would mix a wording fix with the rule itself.

It is tempting to report every inverted pair in one go rather than stop at the first. I am leaving that alone. Each branch returns null immediately, so a policy with a bad AlertsQueue is rejected without SummariesQueue being read. If validation carried on, a later queue or setting that happened to be null would raise an exception where the caller now gets null. Avoiding that would take extra conditions unrelated to the misleading text. A policy with two bad pairs therefore still needs two rounds of correction, but each round now points at a definite entry.

I keep the opening words, "ValidateAndMigratePolicy - Invalid QueueSize Policy." and the matching UploadIntervalSeconds form. Someone may filter logs on them, and they are not what misleads. The part after the full stop does change, so a filter that matches the old run-together text, or that expects LowWatermark for an interval, would have to be updated. That is unavoidable, because the incorrect label is the very thing being corrected. The severity stays at Error, and the null-conditional call on Log stays too, so an instance without a log still rejects quietly.

The names in the message follow the policy object being validated, which is AnalyticsPolicy_V2_1. If the policy began in an older version, its author may know the setting under another name and would have to map it back. I think the 2.1 path is still the right thing to print, because that is the object whose bounds are compared and the validator receives nothing about where it came from. The documentation on PostParseValidation has an empty param and an empty returns element, so I fill those in to state the null result and what the error identifies.

Callers should see no difference in results. PluginLookup reads only ApiVersion from the instance, and the existing tests call ValidateAndMigrate on an instance obtained with a null log, expecting null for the version strings "one" and "1.5". Neither depends on the wording of these errors. The helper is private and carries no migration attribute, so it should not be taken for a converter, though how converters are discovered is something I would confirm in the base class.

A useful test inverts one pair at a time, for all four pairs, and asserts a null result with exactly one error containing the full path and value of both bounds. The summaries interval case should also assert that LowWatermark does not occur in the text, since that is the plainest mistake today. A case with equal bounds in every pair should still return the policy and log nothing from this method. These tests need a recording log, and because the existing ones pass null to GetInstance, how a shared instance comes by its log has to be checked before relying on one.

@@ -63,8 +63,11 @@
         /// Validate a parsed and migrated policy from another version
         /// into this version of the policy.
         /// </summary>
-        /// <param name="v2_1"></param>
-        /// <returns></returns>
+        /// <param name="v2_1">The policy whose queue bounds are checked</param>
+        /// <returns>
+        /// The same policy, or null when a lower bound is above its upper bound. The error logged
+        /// for a rejected policy names the queue, the setting and both bounds.
+        /// </returns>
         protected override AnalyticsPolicy_V2_1 PostParseValidation(AnalyticsPolicy_V2_1 v2_1)
         {
             // Each check uses a strict greater-than, so equal bounds pass: Low 10 with High 10 is
@@ -72,37 +75,72 @@
             // order, and the first failure ends validation.
             if (v2_1.AlertsQueue.QueueSize.LowWatermark > v2_1.AlertsQueue.QueueSize.HighWatermark)
             {
-                Log?.Error("ValidateAndMigratePolicy - Invalid QueueSize Policy." +
-                    $"LowWatermark: {v2_1.AlertsQueue.QueueSize.LowWatermark}, " +
-                    $"HighWatermark: {v2_1.AlertsQueue.QueueSize.HighWatermark}");
+                LogInvertedBounds(
+                    nameof(v2_1.AlertsQueue),
+                    nameof(v2_1.AlertsQueue.QueueSize),
+                    nameof(v2_1.AlertsQueue.QueueSize.LowWatermark),
+                    v2_1.AlertsQueue.QueueSize.LowWatermark,
+                    nameof(v2_1.AlertsQueue.QueueSize.HighWatermark),
+                    v2_1.AlertsQueue.QueueSize.HighWatermark);
                 return null;
             }
 
             if (v2_1.AlertsQueue.UploadIntervalSeconds.Min > v2_1.AlertsQueue.UploadIntervalSeconds.Max)
             {
-                Log?.Error("ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy." +
-                    $"LowWatermark: {v2_1.AlertsQueue.UploadIntervalSeconds.Min}, " +
-                    $"HighWatermark: {v2_1.AlertsQueue.UploadIntervalSeconds.Max}");
+                LogInvertedBounds(
+                    nameof(v2_1.AlertsQueue),
+                    nameof(v2_1.AlertsQueue.UploadIntervalSeconds),
+                    nameof(v2_1.AlertsQueue.UploadIntervalSeconds.Min),
+                    v2_1.AlertsQueue.UploadIntervalSeconds.Min,
+                    nameof(v2_1.AlertsQueue.UploadIntervalSeconds.Max),
+                    v2_1.AlertsQueue.UploadIntervalSeconds.Max);
                 return null;
             }
 
             if (v2_1.SummariesQueue.QueueSize.LowWatermark > v2_1.SummariesQueue.QueueSize.HighWatermark)
             {
-                Log?.Error("ValidateAndMigratePolicy - Invalid QueueSize Policy." +
-                    $"LowWatermark: {v2_1.SummariesQueue.QueueSize.LowWatermark}, " +
-                    $"HighWatermark: {v2_1.SummariesQueue.QueueSize.HighWatermark}");
+                LogInvertedBounds(
+                    nameof(v2_1.SummariesQueue),
+                    nameof(v2_1.SummariesQueue.QueueSize),
+                    nameof(v2_1.SummariesQueue.QueueSize.LowWatermark),
+                    v2_1.SummariesQueue.QueueSize.LowWatermark,
+                    nameof(v2_1.SummariesQueue.QueueSize.HighWatermark),
+                    v2_1.SummariesQueue.QueueSize.HighWatermark);
                 return null;
             }
 
             if (v2_1.SummariesQueue.UploadIntervalSeconds.Min > v2_1.SummariesQueue.UploadIntervalSeconds.Max)
             {
-                Log?.Error("ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy." +
-                    $"LowWatermark: {v2_1.SummariesQueue.UploadIntervalSeconds.Min}, " +
-                    $"HighWatermark: {v2_1.SummariesQueue.UploadIntervalSeconds.Max}");
+                LogInvertedBounds(
+                    nameof(v2_1.SummariesQueue),
+                    nameof(v2_1.SummariesQueue.UploadIntervalSeconds),
+                    nameof(v2_1.SummariesQueue.UploadIntervalSeconds.Min),
+                    v2_1.SummariesQueue.UploadIntervalSeconds.Min,
+                    nameof(v2_1.SummariesQueue.UploadIntervalSeconds.Max),
+                    v2_1.SummariesQueue.UploadIntervalSeconds.Max);
                 return null;
             }
             // Reached only when all four pairs are ordered; the same object is returned.
             return v2_1;
+        }
+
+        /// <summary>
+        /// Logs the error for a pair of bounds in the wrong order. Both queues have settings of the
+        /// same name, so each bound is written with its full path in the policy, for example
+        /// SummariesQueue.UploadIntervalSeconds.Min.
+        /// </summary>
+        private void LogInvertedBounds(
+            string queue,
+            string setting,
+            string lowerName,
+            object lower,
+            string upperName,
+            object upper)
+        {
+            string path = $"{queue}.{setting}";
+            Log?.Error($"ValidateAndMigratePolicy - Invalid {setting} Policy. " +
+                $"{path}.{lowerName}: {lower}, " +
+                $"{path}.{upperName}: {upper}");
         }
 
         /// <summary>
